The ray lookups and the rafter ray computation in RoofStaticalStructure are harder to read than they should be. FindRay runs two different kinds of match through one loop, with a nested branch, a continue and a four-distance condition. FindNearestRay mixes its parallelism test with the search itself. ComputeRafterRays spells out a whole coordinate conversion between its other steps. Please simplify these methods so that each reads as its own steps and each geometric rule is stated once, on its own. This is a pure cleanup: signatures, results, tolerances and ray order must stay exactly as they are.

Three methods here have the same awkwardness: the geometry is written out inside the control flow. FindRay is the clearest case. For every item it asks whether onLine is set, and if so it tests RayXYZ.LineAboutLine and either returns or continues. Otherwise it falls through to reading both End points and a condition made of four GetDistanceTo calls. The reader has to work out that these are two alternative definitions of a match, and that the four distances are one rule applied in two directions.

ComputeRafterRays has a different form of the same thing. After the early return it inverts the crease's matrix, transforms each ray, copies the Tag, collects the results and sorts them, only to hand them to CreateReplacementTrimmers. That is nine lines of preparation in the middle of a method whose real steps are few. FindNearestRay opens its loop with two guards: the first mixes the identity check with a length check, the second is a cross product. The length check really belongs with the cross product, because a ray without length has no direction to compare.

I want to give each of these rules a private method and leave the public flow in place. The conversion becomes GetRaysInCreasePlane, the two-way end comparison becomes HaveSameEnds, and the direction test becomes IsNotParallel. The loop in FindRay then picks one of two tests with a conditional expression and returns the item if it matches, so there is a single return inside the loop and no continue.

The other route the code suggests is to split FindRay into two methods, one for rays on the same line and one for rays with the same ends, and drop the onLine flag. I decide against it. FindRay is used from several other parts of the class, and the flag is part of its signature, so a split would either break callers or leave forwarding methods behind. I also leave the foreach loops as they are instead of turning them into queries, since I would have to check what type the Rays collection has before relying on that.

The direction test needs some care. A positive IsParallel would turn the present greater-than into a less-than-or-equal, and those two differ when the length is not a number. That could come up if normalising a degenerate vector gives such values, which I would have to check in the math library. Today such an item is not skipped, because NaN > tolerance is false. Stating the test negatively lets me keep both comparisons, in the same order, joined by an or. The length check still comes first, so a ray shorter than Util.EpsDefault is never normalised.

For the end comparison, take a ray from (0,0,0) to (5,0,0), an item from (5,0,0) to (0,0,0.0005), onLine false and a tolerance of 0.001. In the present condition the first pair fails at once, as the two origins are 5 apart. The second pair measures 0.0005 and 0, both below the tolerance, so the item is returned. HaveSameEnds computes the same distances with the same strict less-than and gives true, so the item is returned again. If the offset is 0.002 instead, both forms reject the item.

For the direction test, take dir as (1,0,0), a tolerance of 0.001 and an item whose Dir is (1,1,0). Normalised, it gives a cross product of length about 0.707, which is above the tolerance, so the present guard skips it, and IsNotParallel returns true and skips it too. An item with Dir (-3,0,0) gives a cross product of length 0, so it stays in the search before and after, which is right because opposite directions count as parallel. The ray itself is still excluded by ReferenceEquals in the loop, as that is a matter of identity and not of geometry.

In the conversion the details that matter are the Tag and the sorting. Each transformed ray takes over the Tag of its source, and SortAxisByX runs on the new array before the trimmers are laid. Both move along with the loop, and ComputeRafterRays still returns the original rays and not the local ones. The comment about the crease's plane stays at the call, because it explains why the conversion is needed there.

Nothing outside has to follow. The beam tools call ComputeRafterRays and BaseRoofCrease calls FindNearestRay, all with unchanged signatures. RoofStructureAutomatic derives from this class, so private is the right visibility for the new methods. Since the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters.

A test should pin behaviour, not structure. For FindRay that means a match in the same direction, a match with swapped ends, a miss at a distance exactly equal to the tolerance, and an item that matches only with onLine set. For FindNearestRay it means the ray itself, an item without length and a skewed item all being passed over, while an opposite-running item remains eligible. For ComputeRafterRays, it is worth checking that the returned rays keep their order and tags when trimmers are requested.

@@ -34,6 +34,17 @@
                 return rays;
             // the trimmers are laid in the crease's plane, where the rafter axes lie before the
             // beams were moved onto the roof
+            RayXYZArray localRays = this.GetRaysInCreasePlane(crease, rays);
+            this.CreateReplacementTrimmers(crease, localRays, trimmers, trimmerRays);
+            return rays;
+        }
+
+        /// <summary>
+        /// The given rays in the coordinates of the crease's plane, each with its tag and in
+        /// order of x.
+        /// </summary>
+        private RayXYZArray GetRaysInCreasePlane(BaseRoofCrease crease, RayXYZArray rays)
+        {
             Matrix34 toLocal = Matrix34.Invert(crease.CreaseProperties.Data.GetMatrix());
             RayXYZArray localRays = new RayXYZArray();
             foreach (RayXYZ ray in rays.Rays)
@@ -43,8 +54,7 @@
                 localRays.Add(local);
             }
             SortAxisByX(localRays);
-            this.CreateReplacementTrimmers(crease, localRays, trimmers, trimmerRays);
-            return rays;
+            return localRays;
         }
 
         /// <summary>
@@ -96,19 +106,31 @@
                 return null;
             foreach (RayXYZ item in rays.Rays)
             {
-                if (onLine)
-                {
-                    if (RayXYZ.LineAboutLine(ray, item, tolerance))
-                        return item;
-                    continue;
-                }
-                Vector3 end = ray.End;
-                Vector3 itemEnd = item.End;
-                if ((ray.Org.GetDistanceTo(item.Org) < tolerance && end.GetDistanceTo(itemEnd) < tolerance) ||
-                    (ray.Org.GetDistanceTo(itemEnd) < tolerance && end.GetDistanceTo(item.Org) < tolerance))
+                bool matches = onLine ? RayXYZ.LineAboutLine(ray, item, tolerance) : HaveSameEnds(ray, item, tolerance);
+                if (matches)
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether both rays have the same ends within tolerance, in either direction.
+        /// </summary>
+        private static bool HaveSameEnds(RayXYZ ray, RayXYZ other, double tolerance)
+        {
+            Vector3 end = ray.End;
+            Vector3 otherEnd = other.End;
+            return (ray.Org.GetDistanceTo(other.Org) < tolerance && end.GetDistanceTo(otherEnd) < tolerance) ||
+                   (ray.Org.GetDistanceTo(otherEnd) < tolerance && end.GetDistanceTo(other.Org) < tolerance);
+        }
+
+        /// <summary>
+        /// Whether ray has no length or leaves the direction dir (normalized) by more than tolerance.
+        /// </summary>
+        private static bool IsNotParallel(RayXYZ ray, Vector3 dir, double tolerance)
+        {
+            return ray.Dir.Length < Util.EpsDefault ||
+                   Vector3.CrossProduct(dir, Vector3.Normalize(ray.Dir)).Length > tolerance;
         }
 
         /// <summary>
@@ -126,9 +148,7 @@
             Vector3 middle = ray.Org + ray.Dir * 0.5;
             foreach (RayXYZ item in rays.Rays)
             {
-                if (ReferenceEquals(item, ray) || item.Dir.Length < Util.EpsDefault)
-                    continue;
-                if (Vector3.CrossProduct(dir, Vector3.Normalize(item.Dir)).Length > tolerance)
+                if (ReferenceEquals(item, ray) || IsNotParallel(item, dir, tolerance))
                     continue;
                 Vector3 foot = item.GetPlumbPoint(middle);
                 if (foot == null)
